The target's eyesight cannot be tuned. Every check that decides whether the enemy sees the player, or whether a shot lines up, uses the same hard-coded sphere cast: radius 0.25 and a reach of 100 units. This appears in four places. A designer who wants a short-sighted guard in a tight interior, or a wide-eyed sniper on an open map, has to change code. Please make the sight reach and the width of the sight cast inspector settings on the target. The defaults must keep today's behaviour exactly, so existing scenes and setups play the same.

Today the target sees in one way only. States 0, 1 and 2 each run Physics.SphereCast from shootingPoint along its forward axis, with a radius of 0.25f and a maximum distance of 100. If the collider hit carries the Player tag, they set lookAtplayer, switch to state 3 and return. State 3 runs the same cast again, gated by fireClock > firetime, to decide whether a shot can go out. The numbers 0.25f and 100 are literals written out four times. The comment in state 0 even repeats them in prose.

This matters for gameplay. The sight cast is the target's main way of noticing the player, since the other is Constants.playerFiring within playerDetectionDistance. So the reach of that cast is effectively the enemy's view distance. Fire rate, walk and run speed, idle time, damage and detection distance are all public fields tuned per target in the inspector, and callers set several of them directly. Sight is the odd one out: it cannot be changed without recompiling, and changing it in one state but not another would quietly make states disagree.

There are already fields named fireRange and firingDistance that nothing reads. I am not going to give either of them this job. Callers never set them, so in every existing setup they stay at their default of 0. If the casts started reading one of them, the target would go blind in every scene that does not assign it. New fields with initialisers equal to today's literals avoid that: sightDistance = 100 and sightRadius = 0.25f. Unity serialises field initialisers into fresh components, and plain construction in code gets them as well. Both paths start out identical to the current behaviour.

One option would be to replace the literals in place, four times over, and leave the blocks as they are. That would work, but it leaves three copies of the same "cast, then check the tag, then go to 3" logic, which is how the values got duplicated in the first place. States 0 to 2 do exactly the same thing on a Player hit. So I will pull that cast into one small private method on the class. It does the sphere cast with sightRadius and sightDistance and returns true only when the hit collider's tag is "Player". It is private, so no other file can depend on its name.

Each of the three movement states then collapses to a single if around that method. The body sets lookAtplayer to true, sets state to 3 and returns, in the same order as now. The local RaycastHit variables hit, hit1 and hit2 were only ever read inside those blocks. They were given distinct names because case sections of one switch share a scope. With the cast moved into the method they have no use left and go away. The method keeps its own local hit, so nothing in Update's scope clashes.

State 3 is different and I will leave its structure alone. It needs the RaycastHit itself, because after the Player tag check it also reads hit3.collider.gameObject.layer to require layer 11. It also compares collider.gameObject.tag rather than collider.tag. So in state 3 I only replace the two literals in its Physics.SphereCast call with sightRadius and sightDistance, and add a short comment saying the shot check shares the sight settings. That way a target cannot spot the player at some range and then be unable to confirm the same line when deciding to fire, or the other way round.

The comment in state 0 currently says "Sphere cast of radius 0.25 and length 100". After the change that would be false for any tuned target, so it becomes a description in terms of sightRadius and sightDistance. The sweep comment above the switch still holds: shootingPoint still rotates by +3 degrees per frame and snaps back by 93, and every cast still starts from shootingPoint along its forward. The new fields get doc comments in the style of the others, next to HitDamageToPlayer and the rest of the tuning variables under the Variables header.

Here is a concrete case. The player stands 60 units straight along shootingPoint's forward while the target idles in state 0. Under the present code the cast reaches 100, hits the Player-tagged collider at 60, and the target jumps to state 3 that frame. With sightDistance left at 100 the same thing happens. With sightDistance set to 40 the cast stops short, the helper returns false, and the target stays idle unless gunfire within playerDetectionDistance or idleClock passing idleTime moves it on.

A second case runs the other way. The player is 120 units out on the cast line. Today the cast can never reach 120, so sight alone never notices the player. With sightDistance 150 the helper returns true and the target enters state 3. In state 3 the existing check of distance <= playerDetectionDistance still decides whether it aims and fires or drops back to state 1 or 0. So a sight range longer than the detection distance can make the target flick between states, exactly as it already can today whenever playerDetectionDistance is under 100. That interaction stays as it is; this change only exposes the number.

The radius works the same way. At 0.25 the cast is a thin tube, and the player is found only when the sweep passes almost directly over them. A larger sightRadius catches the player a little off the swept line, giving a more alert guard. The sweep timing is untouched, since it is driven by sweepStep alone.

There are edge cases. A sightDistance of 0 means no sight cast can ever hit anything. The target then never enters state 3 from sight, and once in state 3 it never confirms a shot either, so it would stand without firing. That is a legitimate, if odd, setting, and I will not invent a clamp for it. Negative values are the designer's responsibility, as with the other public floats here, none of which are validated. The firing cadence is unaffected: firetime is still pushed to fireClock + fireRate on any Player hit in state 3, whatever the cast length.

Callers keep compiling and behaving the same. Nothing public is renamed or removed; two fields are added with the old values as defaults. The existing level test and the example driver set player, playerShootAtPoint, fireRate, speeds, idleTime and damage but not these new fields, so they get 100 and 0.25f and see what they see today. The SelectAIMode check on enabled is unaffected.

A test should pin down three things. First, with defaults, a Player-tagged collider within 100 units on the cast line still moves state 0 to 3 on the first Update, as today. Second, with sightDistance reduced below the player's distance, state stays 0 (or moves to 1 via idleTime when NPCtarget is set) and never reaches 3 by sight. Third, in state 3 with sightDistance shorter than the player's distance, no damage is applied to FPSPlayer, because the shot cast now shares the limit.

The whole change is local to this class: the two fields, one private helper next to Start, three simplified sight blocks, and one adjusted cast in state 3. All of it serves making the target's view tunable without touching the state machine's logic.

@@ -53,6 +53,16 @@
 		public float idleTime;
 		public float fireRange;
 		public float HitDamageToPlayer;
+		/// <summary>
+		/// How far, in units, the sphere casts from shootingPoint reach, both when looking for the
+		/// player in states 0 to 2 and when lining up a shot in state 3.
+		/// </summary>
+		public float sightDistance = 100;
+		/// <summary>
+		/// Radius of those sphere casts; a wider radius catches the player slightly off the swept
+		/// line.
+		/// </summary>
+		public float sightRadius = 0.25f;
 		
 		private bool lookAtplayer;
 
@@ -111,6 +121,21 @@
 			animator=GetComponent<Animation>();	
 			SoundManager=GetComponent<AudioSource>();
 			state = 0;
+		}
+		
+		/// <summary>
+		/// Sphere cast of radius sightRadius and length sightDistance along shootingPoint's
+		/// forward, as used by states 0 to 2; true only when the collider hit carries the Player
+		/// tag.
+		/// </summary>
+		bool SpotPlayer()
+		{
+			RaycastHit sight;
+			if(Physics.SphereCast(shootingPoint.transform.position, sightRadius, shootingPoint.transform.forward, out sight, sightDistance))
+			{
+				return sight.collider.tag == "Player";
+			}
+			return false;
 		}
 		
 		void Update()
@@ -187,18 +212,13 @@
 							animator.Play(idleAnim.name);
 						}
 					
-							RaycastHit hit;
-							// Sphere cast of radius 0.25 and length 100 along shootingPoint's
-							// forward; seeing the Player tag starts shooting at once.
-							if(Physics.SphereCast(shootingPoint.transform.position, 0.25f, shootingPoint.transform.forward, out hit,100))
-							{
-								if(hit.collider.tag == "Player")
-								{			
-									lookAtplayer = true;
-									state = 3;
-											
-									return;		
-								}								
+							// Sphere cast of radius sightRadius and length sightDistance along
+							// shootingPoint's forward; seeing the Player tag starts shooting at once.
+							if(SpotPlayer())
+							{
+								lookAtplayer = true;
+								state = 3;
+								return;
 							}
 								
 							// Player gunfire within detection range: survival mode flees only when
@@ -248,17 +268,11 @@
                         agent.SetDestination(NPCtarget.transform.position);
                         agent.speed = walkSpeed;
                         agent.Resume();
-							RaycastHit hit1;
-							if(Physics.SphereCast(shootingPoint.transform.position, 0.25f, shootingPoint.transform.forward, out hit1,100))
-							{
-								if(hit1.collider.tag == "Player")
-								{			
-									lookAtplayer = true;
-										
-									state = 3;
-											
-									return;		
-								}								
+							if(SpotPlayer())
+							{
+								lookAtplayer = true;
+								state = 3;
+								return;
 							}
 								
 							if(Constants.playerFiring && distance <= playerDetectionDistance)
@@ -295,17 +309,11 @@
                             animator.Play(runAnim.name);
                         }
 							
-							RaycastHit hit2;
-							if(Physics.SphereCast(shootingPoint.transform.position, 0.25f, shootingPoint.transform.forward, out hit2,100))
-							{
-								if(hit2.collider.tag == "Player")
-								{			
-									lookAtplayer = true;
-										
-									state = 3;
-											
-									return;		
-								}								
+							if(SpotPlayer())
+							{
+								lookAtplayer = true;
+								state = 3;
+								return;
 							}
 								
 							if(Constants.playerFiring && distance <= playerDetectionDistance)
@@ -356,7 +364,9 @@
 						if(fireClock > firetime)
 						{						
 							RaycastHit hit3;
-							if(Physics.SphereCast(shootingPoint.transform.position, 0.25f, shootingPoint.transform.forward, out hit3,100))
+							// The shot check shares sightRadius and sightDistance with the
+							// spotting casts, so a shot lines up as far as the target can see.
+							if(Physics.SphereCast(shootingPoint.transform.position, sightRadius, shootingPoint.transform.forward, out hit3, sightDistance))
 							{							
 								if(hit3.collider.gameObject.tag == "Player")
 								{
